Someone driving the game from the console has no way to find out what can be tapped. `show` prints only the texts on the screen. A `tap` needs the exact object name and handler, so the user has to guess from the visible labels or read the scene code. A wrong guess only earns a "no button" or "no handler" message.

I want a `buttons` command. It should list every object on the screen that takes a tap, with the taps it accepts, in a form that can be typed back into `tap`. It should also flag buttons that are currently disabled. The help line should mention the new command.

Today `Execute` knows six commands. Anything else prints the help line. `Tap` is strict about what it accepts. It finds the first active scene object with the given name, and then takes one of two routes. An `OnMouseDown` on an object with a `Collider2D` goes to every script on it. Otherwise the object must carry `Click` components, its `Button` (if any) must be interactable, and some click must name the requested handler, plus the argument if one is given. Each of these checks is a dead end with a one-line message. None of them tells the user what would have worked.

The only inspection command is `Show`, and it walks `Text` components only. A button whose label says "Play" might be an object named something else entirely, with a handler that is not on screen anywhere. So the gap is real. The information a user needs to build a valid `tap` line sits in the `Click` components and colliders, and nothing prints it.

The fix that follows from the file's own structure is a listing command that mirrors `Tap`'s rules exactly. For each object that `Tap` could reach, it prints the taps that would pass. Reachability matters here. `Find` returns the first active object with a matching name, so if two active objects share a name, only the first can ever be tapped. I will list an object only when `Find(g.name) == g`. That also handles activity, because `Find` already filters on `activeInHierarchy`. The listing then never offers a name that `Tap` would resolve to a different object.

What an object accepts comes from the same two routes as `Tap`. If it has a `Collider2D`, `OnMouseDown` is accepted, and `Tap` does not check scripts or interactability on that route, so neither will the listing. The click route gets one entry per `Click`. It shows just the handler when the argument is empty. Otherwise it shows the handler, a space and the argument, which is exactly what `tap NAME ...` expects after the name. Arguments with spaces still round-trip, because `Execute` joins the words after the third with single spaces.

Duplicate entries are possible when two clicks name the same handler and argument, so I will apply `Distinct`. I will test for an empty argument with `string.IsNullOrEmpty` rather than a bare `== ""`. A click with a null argument would otherwise print a trailing space, and `Tap` already treats a missing argument as "match anything".

The interactable test currently lives inline in `Tap`. I want the listing to mark a button whose clicks are blocked with "(not interactable)". Rather than copy the two lines, I will pull them into a small static `Interactable` helper, and `Tap` will call it. `Tap` behaves the same: still no `Button` means interactable, and a `Button` defers to its `interactable` flag. It still prints the same "is not interactable" message at the same step. The marker goes after the click handlers only, because the collider route ignores the button state, and marking `OnMouseDown` as blocked would be false.

I considered reusing `Show` with a flag, but `Show` is about text under a root and walks children. Tap targets are matched by exact name through `Find`, not by hierarchy, so a separate command is cleaner. I also considered making the "is no button" and "has no handler" messages list the alternatives inline. That would change texts the tests may compare against, and it still would not answer "what is on this screen?" before the first guess.

If nothing on the screen takes a tap, the command prints a single line saying there are no buttons, instead of printing nothing. An empty result from `Run` would look like a failure to a script driving the session. Objects are reported in `EngineLoop.SceneObjects` order, the order `Find` searches, so the listing is stable from run to run.

Take a hypothetical screen with an active object Start that has one `Click` with handler OnStart and an empty argument. Today, typing `buttons` falls into the default branch and prints the help line. With the change it prints "Start: OnStart".

Now take an object Level with two clicks, `Select` with arguments 1 and 2, whose `Button` is not interactable. It prints "Level: Select 1, Select 2 (not interactable)". If Level also had a collider, the line would read "Level: OnMouseDown; Select 1, Select 2 (not interactable)".

Beyond the new method and helper, a few other places change. `Execute` gets a `buttons` case that does not advance a frame, because listing must not change game state, just as `show` does not. The help text gains "buttons" between `show` and `pause`. That is the one existing text that changes, and the task asks for it. The class summary also gains a mention of listing what can be tapped, so the comment stays true.

Callers are unaffected otherwise. `Program` and the test harness call `Start` and `Run` and read `ended`, and none of those change. A test should pin down a few things. First, that every line the new command prints, prefixed with `tap`, is accepted by `Tap` without a message. Second, that a disabled button carries the marker. Third, that of two active objects with one name only the first is listed. Fourth, that an empty screen gives the "no buttons" line.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Does the engine's part: builds the scenes, runs the player loop, and turns typed commands into taps,
-/// game time and application messages.
+/// game time and application messages, and lists what on the screen can be tapped.
 /// </summary>
 public class Session
 {
@@ -58,6 +58,9 @@
             case "show":
                 Show(words.Length > 1 ? words[1] : null);
                 break;
+            case "buttons":
+                Buttons();
+                break;
             case "pause":
             case "resume":
                 EngineLoop.SendPause(words[0] == "pause");
@@ -68,7 +71,7 @@
                 ended = true;
                 break;
             default:
-                Console.WriteLine("commands: tap BUTTON METHOD [ARG] | wait SECONDS | show [OBJECT] | pause | resume | quit");
+                Console.WriteLine("commands: tap BUTTON METHOD [ARG] | wait SECONDS | show [OBJECT] | buttons | pause | resume | quit");
                 break;
         }
     }
@@ -101,8 +104,7 @@
             Console.WriteLine(objectName + " is no button");
             return;
         }
-        Button button = target.GetComponent<Button>();
-        if (button != null && !button.interactable)
+        if (!Interactable(target))
         {
             Console.WriteLine(objectName + " is not interactable");
             return;
@@ -115,6 +117,13 @@
         // A click that passes nothing holds an empty argument, as the scene file keeps it.
         foreach (Click click in clicks)
             Call(click.script, click.handler, click.argument == "" ? null : click.argument);
+    }
+
+    /// <summary>Whether a click on the object's button goes through: an object with no Button takes clicks.</summary>
+    static bool Interactable(GameObject target)
+    {
+        Button button = target.GetComponent<Button>();
+        return button == null || button.interactable;
     }
 
     /// <summary>Calls the script's public handler that takes the argument, if it has one; an exception it throws is printed.</summary>
@@ -144,4 +153,35 @@
                 Console.WriteLine(text.name + ": " + plain.Replace("\n", " / "));
         }
     }
+
+    /// <summary>
+    /// Prints every object a tap can reach, with the taps it takes as they are typed after its name:
+    /// OnMouseDown for an object with a collider, then the handlers its clicks call with their arguments.
+    /// Clicks that a disabled button blocks are marked. Of active objects that share a name only the first
+    /// can be tapped, so only it is listed.
+    /// </summary>
+    static void Buttons()
+    {
+        bool any = false;
+        foreach (GameObject target in EngineLoop.SceneObjects.Where(g => Find(g.name) == g))
+        {
+            string[] handlers = target.GetComponents<Click>()
+                .Select(c => string.IsNullOrEmpty(c.argument) ? c.handler : c.handler + " " + c.argument)
+                .Distinct()
+                .ToArray();
+            bool touchable = target.GetComponent<Collider2D>() != null;
+            if (handlers.Length == 0 && !touchable)
+                continue;
+            string line = target.name + ":";
+            if (touchable)
+                line += " OnMouseDown";
+            if (handlers.Length > 0)
+                line += (touchable ? ";" : "") + " " + string.Join(", ", handlers)
+                    + (Interactable(target) ? "" : " (not interactable)");
+            Console.WriteLine(line);
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("no buttons on the screen");
+    }
 }
